Advanced geometric equality only recognises two parts as the same when one is a half turn of the other about the model axes. A plate modelled lying along X and an identical one modelled along Y end up as different parts. Parts that coincide after any rotation mapping the axes onto each other should count as equal. The list of equality transforms should also contain those additional rotations, after the ones returned today. Mirror images must stay distinct. When nothing matches, the reported correction should be the identity, not a leftover from a failed attempt. Avoid needless expensive body comparisons.

The geometric comparison works by trying a fixed set of orientations on one body, moving both bodies so their bounding boxes start at the origin, and then asking whether they coincide. The set has four members: the identity, a half turn about Z, a half turn about Y, and the product of the two, which is a half turn about X. The matrix called yzReflectTransform looks like a mirror, but its determinant is +1, so it is the Y rotation.

All four leave every axis on its own line. They can flip X, Y or Z, but they never turn X into Y. Two identical parts drawn along different axes therefore never meet, however carefully their positions are normalised. That depends only on which way the designer happened to lay the sketch, which has nothing to do with whether the parts are the same.

The gap appears twice. AreCoordinateCorrectedBodiesEqual walks the four candidates in an if chain and stops at the first match. GetAllEqualityTransforms builds the same two base matrices again and collects every match. If I extend only one of them, the two disagree about what counts as the same part, so both need to draw on one shared set of orientations.

The natural complete set is the group of rotations that map the coordinate axes onto each other, which has 24 members. The four existing ones belong to it, and the other 20 move at least one axis onto a different one. I want exactly the proper rotations. A signed axis permutation with determinant -1 is a mirror, and accepting it would merge left-hand and right-hand parts, which cannot replace each other on a machine or in an assembly.

I build the extra 20 from the axes. I pick the direction for X, a different one for Y, and a sign for each. The third direction and its sign then follow from right-handedness. Six ordered axis pairs with four sign choices give 24, and skipping the pair that keeps X and Y in place leaves 20. No cross product is needed, because whether the pair is cyclic gives the sign. For example, mapping X to Y and Y to X with both signs positive forces Z to be negated, which is a half turn about the diagonal. Whether the matrix constructor reads its vectors as rows or columns does not matter, because the set of these rotations is closed under transposition.

An alternative is TryGetCoincidenceTransform, which the file already calls on bodies and which could find arbitrary rotations. I leave it aside. The existing orientation walk yields corrections composed in a known way, and GetAllEqualityTransforms needs every match for a symmetric part, whereas that call hands back a single transform. Extending the candidate set keeps the composition and its direction as they are: body2 onto body1 in the first method, and body1 onto body2 in the second.

Order matters because the first match wins. The four present candidates stay at the front in their present order, built from the same expressions. A pair that matches today through one of them gets the same correction as before, and the extra orientations come into play only after those four fail. In the collecting method, the present results come first and the new ones follow.

Cost is the main worry. Each candidate that is compared probably leads to two Boolean cuts, and going from 4 to 24 would be heavy on models with many unequal parts. So for an axis-swapping candidate I first compare the bounding box extents after rotation. If they differ from the other body's by more than one percent of the largest extent, the candidate is dropped before any cut. Extents are differences between corners, so the comparison is valid even before the candidate is moved to the origin.

I deliberately do not apply that check to the four original orientations. Bounding boxes of curved bodies can be somewhat loose, and a stricter gate there could reject pairs that are accepted today. For the new orientations the one percent margin is generous, because the box is only a cheap filter and the Boolean comparison still decides. For a box with three clearly different dimensions, at most four swapped orientations survive the filter. A square section can have four extra candidates as well, while a cube keeps all 20.

Take a rectangular block measuring 0.6 by 0.2 by 0.1 as body1, and the same block modelled as 0.2 by 0.6 by 0.1 as body2. Under the present lines all four candidates leave body2 at 0.2 by 0.6 by 0.1. After normalisation the overlap has volume 0.004 out of 0.012, so 0.008 is left over on each side, far above the 1E-09 tolerance, and the method returns false. With the wider set those four still fail. The orientations that exchange Y and Z give extents 0.2, 0.1, 0.6 and are dropped, because a deviation of 0.4 exceeds the allowed 0.006. The first one exchanging X and Y gives 0.6, 0.2, 0.1, passes the filter, coincides, and the method returns true with that rotation in the correction.

The second example is a solid square bar, 0.1 by 0.1 by 1, passed as both components to GetAllEqualityTransforms. Today the list has four entries, though the bar also coincides with itself under quarter turns about its length. With the wider set it has eight: the same four, then the four rotations that exchange X and Y. WcaEqRelation calls this method to obtain coincidence transforms, and it probably tries each one, so more entries give it more chances to match. Whether it relies on the number of entries still has to be checked.

There is a related flaw in the if chain. Every attempt writes directly into correctionTransform, and the parameter text even describes it as the transform of the last tested candidate. When nothing matches, the caller is left with a correction from a failed attempt, which reads like a real result. With 24 candidates that value would be more arbitrary still. I set the output only on a match, so it stays at the identity set at the start, and I correct the comment accordingly.

The orientations depend on nothing but the axes, so I compute them once in a static read-only array, with a marker on each entry saying whether it exchanges axes. The marker keeps the filter rule explicit instead of depending on a position in the array. The margin sits next to the existing tolerance but stays private, because nothing outside needs to tune it. The signatures of both existing methods stay as they are.

Tests should pin down several things. The block pair above must be equal, and its correction must carry body2 onto body1, including when both bodies sit away from the origin. An asymmetric part and its mirror image must stay different. The square bar must give eight transforms, the first four unchanged, and a cube must give 24. Two different blocks must be unequal with an identity correction. A check that the 24 orientations are distinct and all have determinant +1 would guard the sign rule directly. It is also worth measuring the running time on many unequal cube-like parts, where the extent filter helps least.

@@ -71,19 +71,15 @@
         }
 
         /// <summary>
-        /// Defines <see cref="Matrix"/> only <see cref="Point.Zero"/> translated and transformed by 180° around the Z Axis and and the Y-Z plane as well as a combination of both in comparison to the first body and proves if there is a transformation.
+        /// Moves both bodies to <see cref="Point.Zero"/> and tests if one of the rotations that map the coordinate axes onto each other makes the second body coincident with the first one.
         /// </summary>
         /// <param name="body1">First body.</param>
         /// <param name="body2">Second body containing all features.</param>
-        /// <param name="correctionTransform">Correction transformation of the last tested candidate.</param>
+        /// <param name="correctionTransform">Correction transformation of the first matching candidate, identity matrix if there is none.</param>
         /// <returns>True if one of the candidate transformations makes the bodies coincident.</returns>
         private static bool AreCoordinateCorrectedBodiesEqual(Body body1, Body body2, out Matrix correctionTransform)
         {
             correctionTransform = Matrix.Identity;
-            Matrix zRotTransform = Matrix.CreateRotationZ(Math.PI);
-            // The columns (-X, Y, -Z) have determinant +1, so this matrix is a 180° rotation about
-            // Y and not a true mirror.
-            Matrix yzReflectTransform = new(Vector.UnitX.Scale(-1), Vector.UnitY, Vector.UnitZ.Scale(-1), Point.Zero);
 
             if (body1 == null || body2 == null)
             {
@@ -96,30 +92,27 @@
             Matrix firstBodyNormalization = CreateNormalizationTransform(firstBodyCopy);
             firstBodyCopy.ApplyTransform(firstBodyNormalization);
             
-            // The candidates are tried in order: identity, rotation about Z, rotation about Y,
-            // then both combined. The first one that matches wins, and correctionTransform holds
-            // the last candidate tried.
-            if (ApplyTransform(Matrix.Identity, out correctionTransform))
-            {
-                return true;
-            }
-            else if (ApplyTransform(zRotTransform, out correctionTransform))
-            {
-                return true;
-            }
-            else if (ApplyTransform(yzReflectTransform, out correctionTransform))
-            {
-                return true;
-            }
-            else if (ApplyTransform(yzReflectTransform.Multiply(zRotTransform), out correctionTransform))
-            {
-                return true;
-            }
-
-            bool ApplyTransform(Matrix transform, out Matrix currentCorrectionTransform)
-            {
+            // The first candidate that matches wins. Without a match correctionTransform stays
+            // the identity.
+            foreach ((Matrix orientation, bool swapsAxes) in orientations)
+            {
+                if (ApplyTransform(orientation, swapsAxes, out Matrix candidate))
+                {
+                    correctionTransform = candidate;
+                    return true;
+                }
+            }
+
+            bool ApplyTransform(Matrix transform, bool swapsAxes, out Matrix currentCorrectionTransform)
+            {
+                currentCorrectionTransform = Matrix.Identity;
                 var copyOfBody2 = body2.Copy();
                 copyOfBody2.ApplyTransform(transform);
+                if (swapsAxes && !HaveSimilarExtents(firstBodyCopy, copyOfBody2))
+                {
+                    return false;
+                }
+
                 var newBodyNormalization = CreateNormalizationTransform(copyOfBody2);
                 copyOfBody2.ApplyTransform(newBodyNormalization);
                 // The correction transform first applies the candidate, then normalises body2,
@@ -142,8 +135,6 @@
         public static List<Matrix> GetAllEqualityTransforms(Component component1, Component component2)
         {
             List<Matrix> equalTransforms = [];
-            Matrix zRotTransform = Matrix.CreateRotationZ(Math.PI);
-            Matrix yzReflectTransform = new(Vector.UnitX.Scale(-1), Vector.UnitY, Vector.UnitZ.Scale(-1), Point.Zero);
             // The bodies are copied so that transforming them never alters the geometry of the
             // components.
             var body1 = component1.GetBody().Copy();
@@ -153,30 +144,26 @@
             Body normalizedBody2 = body2.Copy();
             normalizedBody2.ApplyTransform(secondBodyNormalization);
 
-            // All four candidates are tested rather than stopping at the first match. Symmetric
+            // All candidates are tested rather than stopping at the first match. Symmetric
             // parts can therefore return several transforms.
-            if (AreTransformEqual(Matrix.Identity, out Matrix candidate1))
-            {
-                equalTransforms.Add(candidate1);
-            }
-            if (AreTransformEqual(zRotTransform, out Matrix candidate2))
-            {
-                equalTransforms.Add(candidate2);
-            }
-            if (AreTransformEqual(yzReflectTransform, out Matrix candidate3))
-            {
-                equalTransforms.Add(candidate3);
-            }
-            if (AreTransformEqual(yzReflectTransform.Multiply(zRotTransform), out Matrix candidate4))
-            {
-                equalTransforms.Add(candidate4);
-            }
-
-            bool AreTransformEqual(Matrix transform, out Matrix correctionTransform)
+            foreach ((Matrix orientation, bool swapsAxes) in orientations)
+            {
+                if (AreTransformEqual(orientation, swapsAxes, out Matrix candidate))
+                {
+                    equalTransforms.Add(candidate);
+                }
+            }
+
+            bool AreTransformEqual(Matrix transform, bool swapsAxes, out Matrix correctionTransform)
             {
                 correctionTransform = Matrix.Identity;
                 var copyOfBody1 = body1.Copy();
                 copyOfBody1.ApplyTransform(transform);
+                if (swapsAxes && !HaveSimilarExtents(copyOfBody1, normalizedBody2))
+                {
+                    return false;
+                }
+
                 Matrix firstBodyNormalization = CreateNormalizationTransform(copyOfBody1);
                 copyOfBody1.ApplyTransform(firstBodyNormalization);
 
@@ -220,6 +207,76 @@
             }
 
             return Matrix.CreateTranslation(new Point(boundSum[0], boundSum[1], boundSum[2]));
+        }
+
+        /// <summary>
+        /// Creates the 24 rotations that map the coordinate axes onto each other. Mirror transformations are not included.
+        /// </summary>
+        /// <returns>Rotations in test order, each with the information if it maps an axis onto a different one.</returns>
+        private static (Matrix Transform, bool SwapsAxes)[] CreateOrientations()
+        {
+            Matrix zRotTransform = Matrix.CreateRotationZ(Math.PI);
+            // The columns (-X, Y, -Z) have determinant +1, so this matrix is a 180° rotation about
+            // Y and not a true mirror.
+            Matrix yzReflectTransform = new(Vector.UnitX.Scale(-1), Vector.UnitY, Vector.UnitZ.Scale(-1), Point.Zero);
+
+            List<(Matrix Transform, bool SwapsAxes)> result =
+            [
+                (Matrix.Identity, false),
+                (zRotTransform, false),
+                (yzReflectTransform, false),
+                (yzReflectTransform.Multiply(zRotTransform), false),
+            ];
+
+            Vector[] axes = [Vector.UnitX, Vector.UnitY, Vector.UnitZ];
+            int[] signs = [1, -1];
+            for (int x = 0; x < 3; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    // X and Y both in place are the four rotations already listed above.
+                    if (x == y || (x == 0 && y == 1))
+                    {
+                        continue;
+                    }
+
+                    // The third axis and its sign follow from the right-hand rule, which keeps the
+                    // determinant at +1.
+                    int z = 3 - x - y;
+                    int handedness = (y - x + 3) % 3 == 1 ? 1 : -1;
+                    foreach (int signX in signs)
+                    {
+                        foreach (int signY in signs)
+                        {
+                            Matrix rotation = new(axes[x].Scale(signX), axes[y].Scale(signY), axes[z].Scale(signX * signY * handedness), Point.Zero);
+                            result.Add((rotation, true));
+                        }
+                    }
+                }
+            }
+
+            return [.. result];
+        }
+
+        /// <summary>
+        /// Cheap check if the bounding boxes of two bodies have nearly the same size along each axis, regardless of their position.
+        /// </summary>
+        /// <param name="body1">First body.</param>
+        /// <param name="body2">Second body.</param>
+        /// <returns>False if the bodies are too different in size to be coincident.</returns>
+        private static bool HaveSimilarExtents(Body body1, Body body2)
+        {
+            double[] extents1 = GetExtents(body1);
+            double[] extents2 = GetExtents(body2);
+            double allowedDeviation = extents1.Max() * extentTolerance;
+
+            return extents1.Zip(extents2, (extent1, extent2) => Math.Abs(extent1 - extent2)).All(deviation => deviation <= allowedDeviation);
+
+            static double[] GetExtents(Body body)
+            {
+                (Point start, Point end) = body.GetBounds();
+                return [.. start.ToArray().Zip(end.ToArray(), (bound1, bound2) => Math.Abs(bound2 - bound1))];
+            }
         }
 
         /// <summary>
@@ -336,5 +393,15 @@
         /// Tolerance value for Boolean body combination.
         /// </summary>
         public static double tolerance = 1E-09;
+
+        /// <summary>
+        /// Allowed deviation of bounding box extents, relative to the largest extent.
+        /// </summary>
+        private const double extentTolerance = 0.01;
+
+        /// <summary>
+        /// Candidate rotations in test order. The rotations that keep every axis on its own line come first.
+        /// </summary>
+        private static readonly (Matrix Transform, bool SwapsAxes)[] orientations = CreateOrientations();
     }
 }
